Each behaviour of the puzzle page is checked on one puzzle only. Opening and shuffling is checked on PZ2, playing to game over on PZ1, restart on PZ3 and the ad on PZ4. So a puzzle whose tiles, cover or board handling go wrong can pass unnoticed. The full game test also checks only the end state, not each move along the way. Every puzzle in the stub folder should go through every play test. A full game should be followed move by move, with the board and the move counter checked after each slide.

Today every test that plays a puzzle opens one puzzle named in its body. TappingACoverOpensThatPuzzleShuffledAndEnabled opens "PZ2" and compares file names against "PZ2.png" and "PZ2_" plus 2 to 9. ANewGameIsNeverSolvedAndIsPlayedByTapsToGameOver and OnlyATileNextToTheEmptyCellSlidesAndIsCounted open "PZ1". RestartCancelKeepsTheBoardAndStartShufflesANewGame opens "PZ3", and the ad test opens "PZ4". The cover and Back tests open "PZ2". Each behaviour is therefore pinned down for one puzzle, and which puzzle that is comes down to chance. If PZ3's tile pictures were misnamed, or PZ1's cover preview left the board out of order, nothing would notice.

The cause is that the puzzle name is written into each test rather than passed in. The tests already rest on xUnit, so the natural fix is to make each of these facts a theory fed by one shared list of the puzzles under sPictures. I expose that list as a public static TheoryData<string> holding "PZ1" to "PZ4" and point each test at it with MemberData. Each test takes a string puzzle parameter and hands it to Open. I keep one list, not InlineData rows repeated on each test, so that adding a puzzle to the stub folder means changing a single line.

Those four names are the ones the file already opens successfully. The listing assertion expects "[4] ImageButton: PZ4  PZ4.png". The four tests that open PZ1, PZ2, PZ3 and PZ4 each reach a MainPage, which means each puzzle has a cover and tiles. I do not include anything beyond PZ4, because nothing here shows that a fifth puzzle exists or has tiles.

The covers test is the one place that ties the list to what the app shows. It keeps its PZ4 listing check. After Show it also asserts that the CommandParameter of some listed control equals each name in Puzzles. If the list ever names a puzzle the app does not list, this test says so directly. Otherwise the failure would surface as a Single failure inside Open in seven theory cases. TheoryData enumerates as object arrays, so I compare row[0] against the controls' CommandParameter values, which are typed as object. That lets Assert.Contains work on plain objects with no casts.

Making the picture test generic means deriving the expected names from the parameter. The cover must be puzzle + ".png". The sorted tile file names must be puzzle + "_" + k + ".png" for k in Enumerable.Range(2, 8), which gives _2 to _9. The comment about PZ2_2 to PZ2_9 becomes false, so I reword it in terms of the puzzle. For "PZ3", for instance, the test now expects PZ3.png for the cover and PZ3_2.png to PZ3_9.png for the tiles.

The second gap is in the full game test. It computes the shortest tap sequence with Solve, checks that its length is odd, taps it through, and then checks only the "Game over" alert and the locked tiles. A tap that slid the wrong tile, or a counter that skipped a move, would show up only as a wrong shot count at the end, or not at all if the errors cancelled out. I want the test to follow the game: after each tap the page's board must equal the board predicted by a model, and the counter must read the number of moves so far.

That model already exists, but it is buried inside Solve. There the positions array is cloned into next and next[i] is set to empty. I lift this into a small Slide(board, i) helper. It splits the board, finds Empty, and moves tile i into the empty cell only if NextTo holds. Otherwise it returns the board unchanged, which is what OnlyATileNextToTheEmptyCellSlidesAndIsCounted expects from the real game. Solve then calls Slide inside its existing NextTo check. This gives the same next board as before, so the breadth-first search and its TryAdd comment keep their meaning, and the game test and the solver share one definition of a move. The comment about the tile taking the empty cell moves up to sit with the Slide call. Take sSolved as an example. Slide(sSolved, 7) moves Imgbtn21 from 2;1 to 2;2 and yields "0;0 0;1 0;2 1;0 1;1 1;2 2;0 2;2", whose Empty is 2;1. Slide(sSolved, 0) finds that 0;0 is not next to 2;2 and returns sSolved unchanged.

In the game loop I keep the board string and the index k. After tapping arrNames[taps[k]], I set board to Slide(board, taps[k]) and assert that Board(page) equals it. For the counter I rely only on what the file already shows. It reads "00" before any move, "1" after the first move and "32" after thirty-two, so after tap k counted from one it reads k.ToString(). I skip the counter check on the final tap, because that tap ends the game and raises the alert. Nothing here shows what the label holds once the game is over, and the "Number of shots" message already pins down the final count. The board check does run on the final tap as well. Since the last Slide lands on sSolved, it also shows that the page really reaches the solved order before the alert.

The cover preview test gains one check that fits its purpose. After "Start" is answered, it asserts that the board is no longer sSolved. The restart test already asserts that a new game is shuffled and not solved. The preview test is where the board sits solved right before the restart, so that is exactly the case where a restart that forgot to shuffle would go unseen.

The other play tests change only in how they are declared and which puzzle they open. These are the slide-and-count test, the restart test, the ad test and the Back test. Their logic already works from whatever board the shuffle draws, through Empty, NextTo and NextToEmpty, so it holds for any puzzle. The ad test's choice of a tile whose home is not the empty cell likewise depends only on the board.

I leave ExitEndsTheProgram alone. It drives the separate host process by control numbers, and "1" means the first cover. Running it per puzzle would mean guessing how the host numbers covers, and that guess is what the covers listing exists to check.

Cost is the main edge case. Solve explores at most the reachable half of the 9! boards, which is 181440 states, and the game test now runs it four times instead of once. Each step builds a few short strings, so the run stays well within a test's budget, and the earlier single run already had the same worst case. Each theory case calls Start and builds its own Phone, so the process-wide root is set before every puzzle, as the header promises.

The header comment describes Board, Empty, NextTo and Solve. I extend it to say that the play tests run once per puzzle in Puzzles and that Slide moves a tile the way a tap does. The Puzzles property gets a doc comment explaining why the list exists. No check is dropped or loosened. Every existing assertion survives with its puzzle name replaced by the parameter, and the per-move board and counter checks, the listing check and the post-restart shuffle check are new constraints on the app.

@@ -3,7 +3,9 @@
  * FIREBASE_STORAGE_ROOT. A board is written as each tile's "row;col" position in the order of
  * arrNames, so the solved board has each tile at its home cell and the empty cell at 2;2. Board,
  * Empty and NextTo read that form, and Solve searches it for the shortest way to sSolved. Every
- * test sets the process-wide variable again before it builds a Phone.
+ * test sets the process-wide variable again before it builds a Phone. Each test that plays a
+ * puzzle runs once for every puzzle in Puzzles, and Slide moves a tile on a board the way a tap
+ * does, so a game can be followed move by move.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     static readonly string[] arrNames = { "Imgbtn00", "Imgbtn01", "Imgbtn02", "Imgbtn10", "Imgbtn11", "Imgbtn12", "Imgbtn20", "Imgbtn21" };
 
     /// <summary>
+    /// The puzzles of sPictures that have a cover and tiles. The tests that play a puzzle run once
+    /// for each of them, so a puzzle whose pictures or board go wrong does not pass unseen.
+    /// </summary>
+    public static TheoryData<string> Puzzles => new TheoryData<string> { "PZ1", "PZ2", "PZ3", "PZ4" };
+
+    /// <summary>
     /// The variable must be set first: the assertions right after Start already see the covers of
     /// this root.
     /// </summary>
@@ -82,12 +90,29 @@
         return Math.Abs(p[0] - q[0]) + Math.Abs(p[1] - q[1]) == 1;
     }
 
+    /// <summary>
+    /// The board after a tap on the tile at index i of arrNames: a tile next to the empty cell takes
+    /// it, and its old cell becomes the one that Empty finds missing. A tile that does not touch the
+    /// empty cell leaves the board as it is, as the game does.
+    /// </summary>
+    static string Slide(string board, int i)
+    {
+        string[] positions = board.Split(' ');
+        string empty = Empty(board);
+        if (NextTo(positions[i], empty))
+            positions[i] = empty;
+        return string.Join(" ", positions);
+    }
+
     [Fact]
     public void StartListsTheCoversUpToTheFirstMissingOne()
     {
         var phone = Start(sPictures);
         Assert.Equal("Select Puzzle.", phone.Navigation.CurrentPage.Title);
         Assert.Contains("[4] ImageButton: PZ4  PZ4.png", phone.Show());
+        // Every puzzle that the other tests play has its cover listed.
+        foreach (object[] row in Puzzles)
+            Assert.Contains(row[0], phone.Controls.Select(c => (c as ImageButton)?.CommandParameter));
 
         // This root gets the covers of PZ1, PZ2 and PZ4 only, so a listing that stops at the first
         // missing cover never shows PZ4.
@@ -109,15 +134,16 @@
         Assert.Null(((ContentPage)phone.Navigation.CurrentPage).Content);
     }
 
-    [Fact]
-    public void TappingACoverOpensThatPuzzleShuffledAndEnabled()
-    {
-        var page = Open(Start(sPictures), "PZ2");
-
-        Assert.Equal("PZ2.png", Path.GetFileName(((UriImageSource)page.FindByName<ImageButton>("imgPuzzle").Source).Uri.LocalPath));
-        // Range(2, 8) gives PZ2_2 to PZ2_9, one picture per tile, whatever order the shuffle left
-        // them in.
-        Assert.Equal(Enumerable.Range(2, 8).Select(k => "PZ2_" + k + ".png").ToArray(),
+    [Theory]
+    [MemberData(nameof(Puzzles))]
+    public void TappingACoverOpensThatPuzzleShuffledAndEnabled(string puzzle)
+    {
+        var page = Open(Start(sPictures), puzzle);
+
+        Assert.Equal(puzzle + ".png", Path.GetFileName(((UriImageSource)page.FindByName<ImageButton>("imgPuzzle").Source).Uri.LocalPath));
+        // Range(2, 8) gives the puzzle's pictures _2 to _9, one per tile, whatever order the
+        // shuffle left them in.
+        Assert.Equal(Enumerable.Range(2, 8).Select(k => puzzle + "_" + k + ".png").ToArray(),
             Tiles(page).Select(t => Path.GetFileName(((UriImageSource)t.Source).Uri.LocalPath)).OrderBy(f => f).ToArray());
         Assert.NotEqual(sSolved, Board(page));
         Assert.True(page.FindByName<Grid>("myGridPuzzle").IsEnabled);
@@ -143,14 +169,13 @@
             for (int i = 0; i < positions.Length; i++)
                 if (NextTo(positions[i], empty))
                 {
-                    string[] next = (string[])positions.Clone();
-                    // The tile takes the empty cell. Its old cell becomes the one that Empty finds
-                    // missing.
-                    next[i] = empty;
+                    // Slide gives the board this tap leads to: the tile takes the empty cell, and
+                    // its old cell becomes the one that Empty finds missing.
+                    string next = Slide(current, i);
                     // TryAdd skips boards already seen, so each board keeps the first path that
                     // reached it, which in a breadth-first search is a shortest one.
-                    if (from.TryAdd(string.Join(" ", next), (current, i)))
-                        queue.Enqueue(string.Join(" ", next));
+                    if (from.TryAdd(next, (current, i)))
+                        queue.Enqueue(next);
                 }
         }
         var taps = new List<int>();
@@ -161,18 +186,29 @@
         return taps;
     }
 
-    [Fact]
-    public void ANewGameIsNeverSolvedAndIsPlayedByTapsToGameOver()
-    {
-        var phone = Start(sPictures);
-        var page = Open(phone, "PZ1");
-
-        List<int> taps = Solve(Board(page));
+    [Theory]
+    [MemberData(nameof(Puzzles))]
+    public void ANewGameIsNeverSolvedAndIsPlayedByTapsToGameOver(string puzzle)
+    {
+        var phone = Start(sPictures);
+        var page = Open(phone, puzzle);
+
+        string board = Board(page);
+        List<int> taps = Solve(board);
         // Each slide swaps the empty cell with a tile, so every way to the solved board has the
         // odd length of the shuffle: the board is not solved, whatever the shuffle drew.
         Assert.Equal(1, taps.Count % 2);
-        foreach (int i in taps)
-            Assert.True(phone.Tap(Tile(page, arrNames[i])));
+        for (int k = 0; k < taps.Count; k++)
+        {
+            Assert.True(phone.Tap(Tile(page, arrNames[taps[k]])));
+            // The page follows the model move by move, up to the solved board on the last tap.
+            board = Slide(board, taps[k]);
+            Assert.Equal(board, Board(page));
+            // Until the last tap ends the game, the counter reads the moves made so far: "1" after
+            // the first.
+            if (k < taps.Count - 1)
+                Assert.Equal((k + 1).ToString(), page.FindByName<Label>("lblPuzzle").Text);
+        }
 
         Assert.Equal("Game over", phone.Alert.Title);
         Assert.StartsWith("Number of shots: " + taps.Count + " / duration: ", phone.Alert.Message);
@@ -181,11 +217,12 @@
         Assert.All(arrNames, n => Assert.False(phone.Tap(Tile(page, n))));
     }
 
-    [Fact]
-    public void TappingTheCoverPutsTheBoardInOrderUntilStart()
-    {
-        var phone = Start(sPictures);
-        var page = Open(phone, "PZ2");
+    [Theory]
+    [MemberData(nameof(Puzzles))]
+    public void TappingTheCoverPutsTheBoardInOrderUntilStart(string puzzle)
+    {
+        var phone = Start(sPictures);
+        var page = Open(phone, puzzle);
 
         // The cover shows the solved board as a preview, and the tiles stay locked until a new
         // game is started.
@@ -196,14 +233,17 @@
 
         phone.Tap(page.FindByName<Button>("btnRestart"));
         phone.Answer("Start");
+        // The new game shuffles the solved preview rather than starting from it.
+        Assert.NotEqual(sSolved, Board(page));
         Assert.True(phone.Tap(NextToEmpty(page)));
     }
 
-    [Fact]
-    public void OnlyATileNextToTheEmptyCellSlidesAndIsCounted()
-    {
-        var phone = Start(sPictures);
-        var page = Open(phone, "PZ1");
+    [Theory]
+    [MemberData(nameof(Puzzles))]
+    public void OnlyATileNextToTheEmptyCellSlidesAndIsCounted(string puzzle)
+    {
+        var phone = Start(sPictures);
+        var page = Open(phone, puzzle);
         string empty = Empty(page);
         // A far tile always exists: at most four of the eight tiles touch the empty cell.
         var far = Tiles(page).First(t => !NextTo((string)t.CommandParameter, empty));
@@ -223,11 +263,12 @@
         Assert.Equal("1", page.FindByName<Label>("lblPuzzle").Text);
     }
 
-    [Fact]
-    public void RestartCancelKeepsTheBoardAndStartShufflesANewGame()
-    {
-        var phone = Start(sPictures);
-        var page = Open(phone, "PZ3");
+    [Theory]
+    [MemberData(nameof(Puzzles))]
+    public void RestartCancelKeepsTheBoardAndStartShufflesANewGame(string puzzle)
+    {
+        var phone = Start(sPictures);
+        var page = Open(phone, puzzle);
         phone.Tap(NextToEmpty(page));
         string board = Board(page);
         var start = page.FindByName<Button>("btnRestart");
@@ -246,11 +287,12 @@
         Assert.NotEqual(sSolved, Board(page));
     }
 
-    [Fact]
-    public void TheInterstitialAdIsShownOnceMoreThanThirtyMovesAreMade()
-    {
-        var phone = Start(sPictures);
-        var page = Open(phone, "PZ4");
+    [Theory]
+    [MemberData(nameof(Puzzles))]
+    public void TheInterstitialAdIsShownOnceMoreThanThirtyMovesAreMade(string puzzle)
+    {
+        var phone = Start(sPictures);
+        var page = Open(phone, puzzle);
         // A tile whose home is not the empty cell: sliding it there and back never solves the board.
         var tile = Tiles(page).First(t => NextTo((string)t.CommandParameter, Empty(page))
             && t != Tile(page, "Imgbtn" + Empty(page).Replace(";", "")));
@@ -269,11 +311,12 @@
         Assert.Equal("32", page.FindByName<Label>("lblPuzzle").Text);
     }
 
-    [Fact]
-    public void BackReturnsFromAPuzzleToTheCovers()
-    {
-        var phone = Start(sPictures);
-        Open(phone, "PZ2");
+    [Theory]
+    [MemberData(nameof(Puzzles))]
+    public void BackReturnsFromAPuzzleToTheCovers(string puzzle)
+    {
+        var phone = Start(sPictures);
+        Open(phone, puzzle);
 
         phone.Back();
 
